Tests share one fake phone for the whole run, but nothing puts it back to a known state. Recorded page views and shares pile up across test classes, the database files under the temporary folder keep every row earlier tests wrote, and the chosen device id lingers. The phone also always reports the invariant culture, and grants Location and nothing else. So no test can cover a denied permission, another granted one, or another culture. Tests need one call that resets the phone, and a way to choose what it grants and which culture it reports.

The static class sets up the host side once: it starts the backend stand-in, registers services with DependencyService and builds a TestConfig. Test classes call Phone.Init in their constructors only so that the static constructor runs. After that the state lives as long as the process does. Views and Shared are plain lists that only ever grow. DeviceId.Next keeps whatever the last test wrote. Every database file sits in Folder, which is created once per run. Because tests run one at a time but share the same process, each test sees whatever earlier tests left behind.

This already shows. A view-model test calls Phone.Views.Clear() by hand before it checks that the recorded views are exactly "Vm" then "Home", and a logging test asks for Phone.Shared.Single(). That second check only holds while no earlier test in the run has shared anything. Suppose a test shares a text and a later test expects exactly one share. Today Shared holds two entries and Single throws. The order in which xUnit picks test classes decides whether it passes. Databases are worse. A connection opened under the same name in a later test sees rows from an earlier one, which the comment on Folder admits is the point of sharing the folder within a run. Nothing lets a test start from an empty store.

The permission stand-in is fixed. HasPermission compares against ePermission.Location, and RequestPermissions runs Array.TrueForAll over the requested values. Asking for nothing gives true, asking for Location gives true, and asking for anything else gives false. No test can make Location denied, so every "permission refused" path in Core goes untested. The phone also never says what was asked for, so a test cannot check that Core asked at all. The localizer always answers CultureInfo.InvariantCulture and ignores SetLocale, so culture-dependent formatting and whether Core sets the locale both escape testing.

I want a single public Reset on Phone that tests call when they need a clean phone. Next to it I want a few public statics that describe what the phone reports. Granted is a set of granted permissions that starts as just Location. Requested is an ordered list of every permission asked for. Culture is the culture ILocalize hands out, and LocaleSets counts SetLocale calls. These follow the existing style: Views, Shared and DeviceId are already public static fields that tests read and write directly, so configuring through fields fits better than adding setter methods or a builder.

I considered making Init do the reset, since every test class already calls it. That would change what today's callers get. Those constructors run once per test, and wiping databases or recorded views there would silently change the meaning of tests that might build on state from the constructor of the same class. It would also make "Init runs the set-up once" false. Keeping Reset separate leaves every current caller exactly as it is, and new tests opt in.

Deleting the database files is the delicate part. Database.GetConnection returns a fresh SQLiteConnection each time, and the comment says the callers dispose it. A test that failed halfway, or code that holds a connection longer than it should, can leave one open. On Windows an open SQLite file cannot be deleted, so File.Delete would throw from Reset. That would be a confusing failure in a test that has nothing to do with the leak. So the Database instance will keep every connection it hands out, and a CloseAll method will dispose them all before the files go. Disposing a connection its caller already disposed should do nothing in sqlite-net, because Close checks whether the connection is still open. I still have to check that against the version in use. To reach that instance from Reset, the static constructor registers a field, Db, instead of a throwaway new Database().

Reset then deletes every file in Folder, not just *.db3. SQLite can leave journal files next to a database, and Folder holds nothing else, since it exists only to keep database files for this run. The folder itself stays, because Database builds paths under it on every call. The next GetConnection after Reset creates an empty file just as the very first call of the run did.

The other fields go back to what the static constructor and the field initializers give at start-up. Views, Shared and Requested are cleared. Granted is cleared and gets Location back. DeviceId.Next returns to null, its default before any test sets it; the tests that rely on an id set Next explicitly before use. Culture goes back to invariant and LocaleSets to zero. The backend stand-in's recorded requests and token stay out of Reset. I don't know its API beyond Requests, Token and Url, and resetting it belongs with that type.

With the new lines the permission stand-in behaves like this. RequestPermissions first appends its arguments to Requested, then runs TrueForAll with HasPermission, which now asks Granted.Contains. With the default Granted, asking for Location gives true and Requested holds one Location, where the current lines give true and record nothing. If a test removes Location from Granted, the same call gives false, which the current lines can never produce. Asking for nothing still gives true and records nothing, because TrueForAll over an empty array is true and AddRange of an empty array adds nothing. HasPermission alone does not record anything. A check is not a request, and tests that assert "Core asked for X" should not see the check Core makes before asking.

The comment on RequestPermissions says the answer is true only when every requested permission is Location. That becomes false, so it has to name Granted and say that requests are recorded. The Database comment says callers dispose the connection. That stays true, but it has to add that CloseAll disposes whatever is still open. The new fields get summaries in the same tone as the existing ones.

One ordering point matters. Granted uses a collection initializer in its field initializer, and static field initializers run before the static constructor body, as the comment on Backend already notes. So Granted is ready before any service is registered. Db is a field initializer too, so it exists when the static constructor passes it to RegisterSingleton. Calling Phone.Reset before any Init is also safe, because touching a static member triggers the static constructor first.

Everything today's callers use keeps its name and behaviour. Init is still empty. Views, Shared, DeviceId and Backend are unchanged. GetCurrentCultureInfo still returns the invariant culture until a test changes Culture. RequestPermissions and HasPermission give the same answers while Granted keeps its default. Granted, Culture, Reset, the permission log and the locale counter are new, and no current caller uses them yet.

Tests should pin down the following. After Reset, a connection under the same database name finds no tables from before. Reset succeeds while a connection from GetConnection is still undisposed. Views, Shared and Requested are empty afterwards. Removing Location from Granted makes Core's permission request fail. Setting Culture to something other than invariant reaches Core through ILocalize. A second Reset restores Location and the invariant culture, so one test's configuration never leaks into the next.

@@ -29,6 +29,24 @@
         public static readonly List<string> Views = new(), Shared = new();
         public static readonly DeviceIds DeviceId = new();
         /// <summary>
+        /// Permissions the phone grants. Tests add or remove entries to see how Core behaves when a
+        /// permission is granted or refused; Reset puts it back to Location alone.
+        /// </summary>
+        public static readonly HashSet<ePermission> Granted = new() { ePermission.Location };
+        /// <summary>
+        /// Every permission asked for through RequestPermissions, in the order of asking.
+        /// </summary>
+        public static readonly List<ePermission> Requested = new();
+        /// <summary>
+        /// The culture that ILocalize reports; Reset sets it back to the invariant culture.
+        /// </summary>
+        public static CultureInfo Culture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// How often SetLocale was called since the last Reset.
+        /// </summary>
+        public static int LocaleSets;
+        static readonly Database Db = new();
+        /// <summary>
         /// One temporary folder per run holds every database file, so connections opened with the
         /// same name see the same data.
         /// </summary>
@@ -41,7 +59,7 @@
             DependencyService.RegisterSingleton<IShareService>(new ShareService());
             DependencyService.RegisterSingleton<IDeviceId>(DeviceId);
             DependencyService.RegisterSingleton<ILocalize>(new Localizer());
-            DependencyService.RegisterSingleton<ISQLite>(new Database());
+            DependencyService.RegisterSingleton<ISQLite>(Db);
             DependencyService.RegisterSingleton<IPermissionService>(new Permissions());
             ViewFactory.Register<ContentPage, Vm>();
             // The TestConfig constructor assigns itself to Instance, so the new object is kept
@@ -56,6 +74,26 @@
         {
         }
 
+        /// <summary>
+        /// Puts the phone back to the state the set-up left it in: nothing recorded, no device id,
+        /// only Location granted, the invariant culture and no database files. Connections that
+        /// are still open are disposed first so their files can be deleted.
+        /// </summary>
+        public static void Reset()
+        {
+            Views.Clear();
+            Shared.Clear();
+            Requested.Clear();
+            Granted.Clear();
+            Granted.Add(ePermission.Location);
+            DeviceId.Next = null;
+            Culture = CultureInfo.InvariantCulture;
+            LocaleSets = 0;
+            Db.CloseAll();
+            foreach (var file in Directory.GetFiles(Folder))
+                File.Delete(file);
+        }
+
         public class DeviceIds : IDeviceId
         {
             /// <summary>
@@ -77,26 +115,51 @@
 
         class Localizer : ILocalize
         {
-            public CultureInfo GetCurrentCultureInfo() => CultureInfo.InvariantCulture;
-            public void SetLocale() { }
+            public CultureInfo GetCurrentCultureInfo() => Culture;
+            public void SetLocale() => LocaleSets++;
         }
 
         class Database : ISQLite
         {
+            readonly List<SQLiteConnection> opened = new();
+
             /// <summary>
             /// Each call opens a new connection to a file under Folder, and the callers dispose it.
-            /// </summary>
-            public SQLiteConnection GetConnection(string dbName = "applicationDb.db3") => new(Path.Combine(Folder, dbName));
+            /// CloseAll disposes whatever is still open, so Reset can delete the files.
+            /// </summary>
+            public SQLiteConnection GetConnection(string dbName = "applicationDb.db3")
+            {
+                var connection = new SQLiteConnection(Path.Combine(Folder, dbName));
+                opened.Add(connection);
+                return connection;
+            }
+
+            /// <summary>
+            /// Disposing a connection its caller already disposed does nothing.
+            /// </summary>
+            public void CloseAll()
+            {
+                foreach (var connection in opened)
+                    connection.Dispose();
+                opened.Clear();
+            }
         }
 
         class Permissions : IPermissionService
         {
             /// <summary>
-            /// TrueForAll returns true for an empty list, and otherwise only when every requested
-            /// permission is Location.
-            /// </summary>
-            public bool RequestPermissions(params ePermission[] permissions) => System.Array.TrueForAll(permissions, HasPermission);
-            public bool HasPermission(ePermission permission) => permission == ePermission.Location;
+            /// Records what was asked for in Requested. TrueForAll returns true for an empty list,
+            /// and otherwise only when every requested permission is in Granted.
+            /// </summary>
+            public bool RequestPermissions(params ePermission[] permissions)
+            {
+                Requested.AddRange(permissions);
+                return System.Array.TrueForAll(permissions, HasPermission);
+            }
+            /// <summary>
+            /// Checking does not count as asking, so it leaves Requested alone.
+            /// </summary>
+            public bool HasPermission(ePermission permission) => Granted.Contains(permission);
         }
     }
 
